When the set-up of the formula editor button tests goes wrong, the failure says little about the cause. A free text parameter that is gone gives only a generic sequence error. A formula element or plug-in button that is missing ends in a null reference. A shipped configuration that no longer holds the expected formula path goes unnoticed, and the button is then started with the wrong target. Each of these should fail the test at that point, with a message naming what was looked for and what was there instead. Everything checked today must stay checked.

These tests lean on several things they do not own: a formula element addressed by path, a parameter found by name, a path inside a shipped configuration file, and a control created by the plug-in host. Each is fetched and used in the same breath, on the assumption that it is there. When one is not, the failure describes a symptom of the fetch and not the thing that was missing.

The parameter is taken with First on the name DISP_FreeText_1. If no descendant carries that name, the framework throws an InvalidOperationException saying that the sequence contains no matching element, which mentions neither the parameter nor the offline data. The formula element is worse: the result of Find is cast and its ObjectValue read in one expression. If Find gives null, the cast lets it through and the read throws a NullReferenceException. The plug-in control has the same weakness one step later, because a null PluginControl survives the cast and only breaks when the script calls PerformClick on it.

The configuration is the case I care about most, because nothing fails there at all. Replace returns the text untouched when $.Parameters.MathChannelFormula does not occur in it. Suppose FullFeatured.xml is changed to use another path: today config equals the shipped text, the plug-in starts with it, and the button is never pointed at the free text parameter. The test then probably fails at the end, on a comparison of values that suggests the editor did not write, when the set-up was wrong from the start. I want a check before the replacement that names the file, the path it lacks and the parameter the button was meant for.

For the three object lookups I use one small generic helper that takes whatever was found plus a description, and returns it in the type the test needs. It distinguishes nothing found from an object of another type, since the first points at a renamed or absent item and the second at a changed model or plug-in. With no DISP_FreeText_1, the message becomes "The offline parameter DISP_FreeText_1 should be a ValueDataObjectBase, but nothing was found." An object of another type has its full type name given instead. Passing the value as object keeps the helper independent of what each lookup declares.

I considered Assert.NotNull and Assert.IsType at each place. The first reports only that a value was null, without saying which one, and the second insists on the exact type, so a parameter of a class derived from ValueDataObjectBase would be refused although the cast accepts it today. The as operator accepts derived types just as the cast does. For the configuration, Assert.Contains would put part of the document into the message and leave out the file name, so Assert.True with its own text serves better.

For the parameter, First has to become FirstOrDefault, otherwise the framework's exception still comes before the helper has a chance to speak. The first match is still the one chosen, so a run in which the parameter exists works with the same object. The Contains test and the Replace call both compare ordinally and use the same constant, so the check cannot pass while the replacement does nothing for lack of a match.

I leave the formula element's lookup where it is, after the count of 32 buttons, and do not move it ahead of the dialog. Looking it up earlier would fail sooner, but it would assume that accepting the formula keeps the same object in the offline data, and I would have to verify that first. The value comparison keeps its expected and actual sides, so a formula that lands elsewhere still fails as it does now.

No separate tests are needed for these messages: the checks are themselves test code, and on a sound set-up they pass the same objects and the same replaced text onward. The one thing worth trying by hand is misspelling each name or path in turn and reading the resulting message. The opening comment should also mention the convention, so that the next lookup added here follows it.

@@ -4,7 +4,8 @@
  * the matching indexed parameter. The second hosts the button through a plug-in style that points
  * the shipped configuration at a free text parameter. Both type a formula into the editor, accept
  * it and check that it was written. The steps given to Ui.Script return false while the window
- * they need has not appeared yet.
+ * they need has not appeared yet. A lookup that a test depends on goes through Require, so that a
+ * missing parameter or control fails with a message that names it.
  */
 using System.IO;
 using System.Linq;
@@ -72,9 +73,26 @@
 					Assert.Equal(32, buttons.Length);
 					// The fourth button, index 3, writes element 3 of the indexed formula
 					// parameter.
-					Assert.Equal(formula, ((ValueDataObjectBase)window.Module.OfflineData.Find("$.Parameters.MID_PlantFormula_1[3].MID_PlantFormula_1")).ObjectValue);
+					const string elementPath = "$.Parameters.MID_PlantFormula_1[3].MID_PlantFormula_1";
+					ValueDataObjectBase element = Require<ValueDataObjectBase>(window.Module.OfflineData.Find(elementPath),
+						"The formula element " + elementPath);
+					Assert.Equal(formula, element.ObjectValue);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Gives what a lookup found as the type the test works with. Fails the test with a message
+		/// that says what was looked for and what was there instead.
+		/// </summary>
+		private static T Require<T>(object found, string wanted) where T : class
+		{
+			T result = found as T;
+			// Finding nothing and finding another kind of object have different causes, so the
+			// message tells them apart.
+			string actual = found == null ? "nothing was found" : "a " + found.GetType().FullName + " was found";
+			Assert.True(result != null, wanted + " should be a " + typeof(T).Name + ", but " + actual + ".");
+			return result;
 		}
 
 		private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control control)
@@ -96,10 +114,18 @@
 				{
 					window.Show();
 					CodiaDtmBridge bridge = window.ControlPort.DtmBridge;
-					ValueDataObjectBase parameter = (ValueDataObjectBase)window.Module.OfflineData.Descendants().First(d => d.Name == "DISP_FreeText_1");
+					const string parameterName = "DISP_FreeText_1";
+					ValueDataObjectBase parameter = Require<ValueDataObjectBase>(window.Module.OfflineData.Descendants().FirstOrDefault(d => d.Name == parameterName),
+						"The offline parameter " + parameterName);
 					// The shipped configuration's formula path is replaced by the free text
-					// parameter's path, so the button writes there.
-					string config = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(TestForm).Assembly.Location), "FullFeatured.xml")).Replace("$.Parameters.MathChannelFormula", parameter.Path);
+					// parameter's path, so the button writes there. Replace changes nothing when
+					// the path is absent, so its presence is checked first.
+					const string shippedPath = "$.Parameters.MathChannelFormula";
+					string configFile = Path.Combine(Path.GetDirectoryName(typeof(TestForm).Assembly.Location), "FullFeatured.xml");
+					string shippedConfig = File.ReadAllText(configFile);
+					Assert.True(shippedConfig.Contains(shippedPath),
+						configFile + " does not contain " + shippedPath + ", so the button cannot be pointed at " + parameter.Path + ".");
+					string config = shippedConfig.Replace(shippedPath, parameter.Path);
 					// The PLUGIN element names the button's class and assembly, and INIT carries
 					// the edited configuration.
 					string style = new XElement("STYLE", new XElement("PLUGIN", new XAttribute("CLASS", typeof(FormelEditorStartButton).FullName),
@@ -110,7 +136,8 @@
 					// shown before it is clicked.
 					window.Controls.Add(host);
 					host.BringToFront();
-					FormelEditorStartButton button = (FormelEditorStartButton)host.PluginControl;
+					FormelEditorStartButton button = Require<FormelEditorStartButton>(host.PluginControl,
+						"The control created by the plug-in host");
 
 					Ui.Script(() => button.PerformClick(), () =>
 					{
